Starting the client with a kind and an id on the command line can hand on a different id from the one typed. If the text of an argument's prefix turns up again inside its value, that later copy vanishes too, so navigation goes ahead with an altered id and no error. Recognition of the two arguments also depends on the machine's culture settings, while the stripping does not.

A value should arrive exactly as given after its prefix, and an argument should count only when its leading characters match exactly, on every machine. Ordinary command lines must behave as before.

QuickTick() walks CommandLineArgs, tests each argument against two looked-up prefixes, and turns a match into tickEnum or tickId by calling Replace with string.Empty. Replace has no notion of a prefix: it deletes every occurrence of the text, wherever it stands. The intent is to drop what leads the argument and keep what follows, and Replace does that only while the text happens to occur once.

Write P for the text looked up at 200, and assume it is the same as the prefix tested at 158, which is probably so. For the argument P followed by A, P and B, the present code stores AB in tickId. The id that was asked for is A, P, B. Nothing fails at that point; the shortened id goes to the two-argument overload and, for the first kind, into the query of the second navigation. The user gets the wrong item or none, with no hint why. With the new code the first P goes and tickId is A, P, B.

The second weakness is in the test itself. StartsWith with only a string compares by the current culture, while Replace with two strings compares ordinally, so the two steps can disagree about the same argument. Take an argument made of a soft hyphen, then P, then 7. A culture comparison gives the soft hyphen no weight, so the argument matches; Replace then removes P and leaves the soft hyphen in front of the 7. The id looks right on screen and equals nothing. Under an ordinal test that argument does not begin with the prefix, so it is ignored and tickId stays string.Empty.

The disagreement can also go the other way. Some cultures treat certain letter pairs as one unit, so whether a prefix matches may depend on the first character of the value after it. I do not want the reading of a command line to hang on the regional settings of the machine. An ordinal test fits the rest of the path as well, since the stripping is already ordinal and the kind is then compared with fixed values.

The obvious way to strip a prefix is Substring with the prefix length. I hold back from it because the code looks up the tested text and the removed text separately, at 66 and 112 for the kind and at 158 and 200 for the id. If the two ever differ, cutting by the length of the tested text would change results for arguments that work today. Finding the first ordinal occurrence of the removed text and taking out just that one gives the same value as Replace whenever the text occurs once, and differs only when it occurs again. When both texts are the same, the first occurrence is necessarily the leading one.

If the removed text is not found at all, Replace hands back the argument untouched. IndexOf returns -1 in that case, and passing that to Remove would throw, so the negative result has to be handled by keeping the whole argument as the value. That preserves the present outcome without a new exception.

Both arguments need the same two corrections, so I put the rule in one private method, ReadArgument, which takes the tested text and the text to remove, and QuickTick() calls it once for the kind and once for the id. Repairing the two conditions in place would also work, but it would leave the index handling written out twice, and the two copies could drift apart. Scanning a short argument array a second time costs nothing that matters.

The other rules of the loop stay. The value starts as string.Empty and is overwritten on each match, so the last matching argument still wins and a missing one still yields an empty string rather than null. Arguments that match neither prefix are still passed over, and one that matched both would still feed both values, because the scans are independent. A null CommandLineArgs still throws NullReferenceException from the foreach, so the comment about assigning it first remains true and stays in QuickTick().

The shell assigns CommandLineArgs and then calls QuickTick(), and elsewhere it passes a kind and an id straight to the overload. That direct route never strips anything, so the same id can arrive whole one way and damaged the other. Making the command-line route agree needs no change in either caller, as the public names and signatures are unchanged. The comment at the top of the file and the property's documentation should state the rule that now holds.

A test should pin down a value that contains its own prefix text again, for the id and for the kind, and a plain value that comes out as it does today. It should also cover an argument led by a soft hyphen, which must be ignored, two matching arguments where the second one wins, and no matching argument at all, which gives an empty string. Running the plain case under a few different current cultures would guard the ordinal match.

@@ -1,7 +1,8 @@
 /*
  * Turns a request into Prism region navigation. The request comes either from command-line
  * arguments or from an explicit kind and id. QuickTick() scans CommandLineArgs for two prefixed
- * arguments, strips the prefixes and passes the results to QuickTick(kind, id). That overload
+ * arguments, takes each prefix off once, leaves the rest of the value as it was given and passes
+ * the results to QuickTick(kind, id). That overload
  * compares the kind with three fixed values and drives the injected PrismNavigation. For the first
  * value it also publishes a TaskbarNotifyIconEvent and navigates twice, the second time carrying
  * the id in the query.
@@ -40,6 +41,10 @@
             this.NavigationService = service;
         }
 
+        /// <summary>
+        /// The arguments that QuickTick() reads the kind and the id from. A prefix has to match
+        /// character for character, and whatever follows it is used unchanged.
+        /// </summary>
         public string[] CommandLineArgs
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,24 +62,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void QuickTick()
         {
-            string tickEnum = string.Empty;
-            string tickId = string.Empty;
             // CommandLineArgs must be assigned first, because iterating a null array throws
-            // NullReferenceException. If a prefix matches several arguments, the last one wins,
-            // and arguments matching neither prefix are ignored.
-            foreach (string arg in this.CommandLineArgs)
-            {
-                if (arg.StartsWith(StringLookup.Lookup.yF4Z8G5TO(66)))
-                {
-                    // Replace removes every occurrence of the looked-up text anywhere in the
-                    // argument, not only at its start.
-                    tickEnum = arg.Replace(StringLookup.Lookup.yF4Z8G5TO(112), string.Empty);
-                }
-                if (arg.StartsWith(StringLookup.Lookup.yF4Z8G5TO(158)))
-                {
-                    tickId = arg.Replace(StringLookup.Lookup.yF4Z8G5TO(200), string.Empty);
-                }
-            }
+            // NullReferenceException. Arguments matching neither prefix are ignored.
+            string tickEnum = this.ReadArgument(StringLookup.Lookup.yF4Z8G5TO(66), StringLookup.Lookup.yF4Z8G5TO(112));
+            string tickId = this.ReadArgument(StringLookup.Lookup.yF4Z8G5TO(158), StringLookup.Lookup.yF4Z8G5TO(200));
             // A value with no matching argument stays string.Empty, never null.
             this.QuickTick(tickEnum, tickId);
         }
@@ -112,5 +103,31 @@
                 this.NavigationService.RequestNavigate(StringLookup.Lookup.yF4Z8G5TO(970), StringLookup.Lookup.yF4Z8G5TO(1000), StringLookup.Lookup.yF4Z8G5TO(1018), new Uri(StringLookup.Lookup.yF4Z8G5TO(1044), UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Reads the value of one prefixed argument from CommandLineArgs.
+        /// </summary>
+        /// <param name="prefix">The text an argument must begin with to be read.</param>
+        /// <param name="marker">The text that is taken out of the argument to leave its value.</param>
+        /// <returns>The value of the last matching argument, or string.Empty if none matches.</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadArgument(string prefix, string marker)
+        {
+            string value = string.Empty;
+            foreach (string arg in this.CommandLineArgs)
+            {
+                // The match and the search below are both ordinal, so they always agree and do
+                // not depend on the current culture.
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only the first occurrence is taken out. The same text further on belongs to
+                // the value. An argument without the marker is kept whole.
+                int index = arg.IndexOf(marker, StringComparison.Ordinal);
+                value = index < 0 ? arg : arg.Remove(index, marker.Length);
+            }
+            return value;
+        }
     }
 }
